The query and parameter code in CommandBaseManager is harder to follow than the little it does. ExecuteQuery buries one Fill call under needless nesting, an extra adapter variable and a catch that only rethrows, which also discards the original stack trace. The two CreateSqlParameterInput overloads repeat the same setup, in a local called CompanyID whatever parameter is being built. Simplify this so each step is stated once. Signatures, returned data, parameters and exception types must stay as they are; the only visible difference should be that failures from ExecuteQuery keep their original stack trace.

ExecuteQuery has a small job: get a connection for IdentityWorkID, open it, build the command, fill a DataSet and return it. The present body spreads that over a try block, two levels of using, a state check through a named boolean, and then an adapter that is created in one variable and disposed through another. By the time I reach Fill I am many levels deep, and most of those levels carry no decision. That is the main thing I want to flatten.

The catch block is the worst part of it. It catches Exception and does throw ex, so it handles nothing, wraps nothing and logs nothing. What it does do is restart the stack trace at that statement. If a procedure fails inside Fill with a SqlException, the caller gets the same SqlException object, but its trace begins at the throw in ExecuteQuery and no longer says whether Open, GetCommand or Fill was the source. Without the try and catch, the same exception propagates untouched and the trace starts where it was raised.

I could have swapped throw ex for a bare throw, which also keeps the trace. But a catch that only rethrows still has no purpose, and it would keep an indentation level for nothing. Disposal does not depend on it either, because the using statements release the connection, command and adapter when an exception passes through them. So the whole construct can go, and return dataSetResult moves to the end of the method, reached only when nothing has thrown, exactly as today.

The adapter is the other knot. Today sqlDataAdapter is built with an initializer that sets SelectCommand, and then using (var adapter = sqlDataAdapter) introduces a second name for the same object just to dispose it. SqlDataAdapter has a constructor that takes the select command, so the adapter can be created directly in its using statement, stacked under the one for the command. The order of disposal stays adapter first, then command, then connection.

The connection state check needs care, because it looks like something to tidy away and is not. When GetConnection returns a connection that is already open, the present code skips the query and returns an empty DataSet named Result. That may be surprising, but it is documented in the comment right there and it is a result callers can receive. I keep both the condition and the comment, and only inline the boolean, so the test reads State != ConnectionState.Open. For a connection whose state is Open, both versions return a DataSet with zero tables; for a Closed one, both open it and fill.

On the parameter side, the two CreateSqlParameterInput overloads each build a SqlParameter with Direction set to Input and Value set to the argument. The only difference is the size passed to the constructor. Both also name their local CompanyID, which is misleading in a general helper: the customer invoice manager, for instance, uses the form without a size for a customer ID and for an integer status. The shared setup belongs in one place, so a future change to how inputs are built cannot reach one overload and miss the other.

I let the sized overload call the unsized one and then set Size on what it returns. The opposite arrangement, with the unsized form passing a size of zero into the longer one, would also be short, but it would put a made-up number in the path of every parameter whose caller never asked for a size. Going from the simple form to the specific one avoids that. A third private helper would work too, but it seems too much for two properties.

As an example, take CreateSqlParameterInput("@Name", SqlDbType.NVarChar, 50, "abc"). Today it gives a parameter with that name and type, Size 50, Direction Input and Value "abc". With the new body the inner call produces the name, type, direction and value, and the assignment then makes Size 50, so the result is the same. A call without a size, such as one with SqlDbType.Int and the value 3, still goes through the two-argument constructor and has no explicit size set.

GetCompanyIiParam and GetInstanceIdParam each store the result in a local and return it on the next statement. Returning the call directly says the same thing, and the constant in each call already tells the reader which parameter it is. I leave the method names alone, including the odd Ii, since both the customer invoice and the owner IVA control managers call these helpers. All protected signatures stay as they are, so those subclasses compile unchanged.

A test would use a small subclass that exposes the protected helpers. It should pin name, type, direction and value for both overloads, plus the size for the longer one. For ExecuteQuery, the useful cases are a GetCommand that throws, where the same exception instance should surface with its trace starting in GetCommand, and an already open connection, where GetCommand should never be called and an empty DataSet should come back. Whether GetConnection can be substituted easily for that second case still has to be checked.

@@ -35,36 +35,22 @@
         protected DataSet ExecuteQuery(CommandBaseParams dataSetBaseParams)
         {
             DataSet dataSetResult = new DataSet("Result");
-            try
+            using (var sqlConnection = GetConnection(IdentityWorkID))
             {
-                using (var sqlConnection = GetConnection(IdentityWorkID))
+                // The query only runs on a connection this method opened; if GetConnection
+                // hands back one already open, nothing executes and the empty "Result" DataSet
+                // is returned.
+                if (sqlConnection.State != ConnectionState.Open)
                 {
-                    // The query only runs on a connection this method opened; if GetConnection
-                    // hands back one already open, nothing executes and the empty "Result" DataSet
-                    // is returned.
-                    bool stateOpen = sqlConnection.State == ConnectionState.Open;
-                    if (!stateOpen)
+                    sqlConnection.Open();
+                    using (var sqlCommand = GetCommand(sqlConnection, dataSetBaseParams))
+                    using (var sqlDataAdapter = new SqlDataAdapter(sqlCommand))
                     {
-                        sqlConnection.Open();
-                        using (var sqlCommand = GetCommand(sqlConnection, dataSetBaseParams))
-                        {
-                            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter
-                            {
-                                SelectCommand = sqlCommand,
-                            };
-                            using (var adapter = sqlDataAdapter)
-                            {
-                                adapter.Fill(dataSetResult);
-                            }
-                        }
+                        sqlDataAdapter.Fill(dataSetResult);
                     }
                 }
-                return dataSetResult;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return dataSetResult;
         }
 
         #endregion
@@ -74,24 +60,21 @@
 
         protected SqlParameter GetCompanyIiParam(Guid id)
         {
-            SqlParameter compI = CreateSqlParameterInput(COMPANY_ID_PARAM, SqlDbType.UniqueIdentifier, id);
-            return compI;
+            return CreateSqlParameterInput(COMPANY_ID_PARAM, SqlDbType.UniqueIdentifier, id);
         }
 
         protected SqlParameter GetInstanceIdParam(Guid id)
         {
-            SqlParameter InstanceI = CreateSqlParameterInput(INSTANCE_ID_PARAM, SqlDbType.UniqueIdentifier, id);
-            return InstanceI;
+            return CreateSqlParameterInput(INSTANCE_ID_PARAM, SqlDbType.UniqueIdentifier, id);
         }
 
         protected SqlParameter CreateSqlParameterInput(string paramName, SqlDbType type, object value)
         {
-            SqlParameter CompanyID = new SqlParameter(paramName, type)
+            return new SqlParameter(paramName, type)
             {
                 Direction = ParameterDirection.Input,
                 Value = value,
             };
-            return CompanyID;
         }
 
         /// <summary>
@@ -99,12 +82,9 @@
         /// </summary>
         protected SqlParameter CreateSqlParameterInput(string paramName, SqlDbType type, int size, object value)
         {
-            SqlParameter CompanyID = new SqlParameter(paramName, type, size)
-            {
-                Direction = ParameterDirection.Input,
-                Value = value,
-            };
-            return CompanyID;
+            SqlParameter parameter = CreateSqlParameterInput(paramName, type, value);
+            parameter.Size = size;
+            return parameter;
         }
 
         protected override string GetRepositoryName()
